When a workbook range with merged cells is exported to Word, the merging is lost. A title merged across three columns arrives as one filled cell followed by two empty ones, so headings and row groups have to be merged again by hand. A range that starts partway through a merged area loses that area's value altogether.

Merged areas should come out as merged cells in the Word table, across, down or both, limited to the part inside the exported range and showing the area's value. The table should still hold one cell per range cell, and later tables from the same builder must not be affected.

The table is built one cell at a time: for every row and column of the range the builder gets an `InsertCell` and then a `Write` of whatever `GetCellText` returns. Nothing in that loop touches the cell format, so Word only ever receives a plain grid. The one place that knows about merging is `GetCellText`, and it uses that knowledge solely to blank out every cell that is not the top left corner of its merged area.

That explains the first symptom. Take a range B2:D3 where B2:D2 is merged and holds "Revenue". Today the first Word row gets "Revenue", an empty string and an empty string, in three separate cells. The text is right, but the heading sits over the first column only, and whoever receives the document has to merge the cells again.

The second symptom comes from the comparison itself. The text is kept only if the first row and column of the merged area equal the absolute position of the cell being written. If the area begins above or to the left of the exported range, no cell inside the range can satisfy that. With A1:A4 merged and showing "12.5%", and the range A3:B4, cell A3 is at zero-based row 2 while the area starts at row 0, so A3 is written empty, and so is A4. The value disappears, and `FoundPercentageFormat` stays false on its account, because the early return comes before the percent check.

Word tables in Aspose.Words can express this without changing the shape of the grid. `CellFormat` has `HorizontalMerge` and `VerticalMerge`, each taking `None`, `First` or `Previous`, and the cells that are swallowed remain in the table as nodes. That matters to me more than a tidier document structure: the class promises one table cell per range cell, and code that receives the returned table probably indexes into it by row and column. Removing the swallowed cells and widening the survivor would break that, so I stay with the merge flags.

For a block that spans both ways, each direction can be decided independently. A cell is `First` horizontally if it sits in the leftmost column of the area and `Previous` otherwise, and the same rule applies vertically with rows. In a two by two block the lower left cell is therefore `First` across and `Previous` down. If the area covers only one row or one column in a direction, that direction is `None`, so I do not open a merge that nothing continues. One small helper, `GetMerge`, can answer for both directions because the arithmetic is the same.

The helper has to work on the part of the area that lies inside the range. It takes the larger of the two starts and the smaller of the two ends, and compares the position with that clipped start. For the A3:B4 example the row start is the larger of 2 and 0, which is 2, and the last row is 3, so A3 becomes `First` and A4 becomes `Previous`. An area clipped to a single row becomes `None` vertically, which is right because there is nothing left to join.

The value then has to come from the area and not from the cell being written. I read it from the top left cell of the merged range, using `GetCellOrNull(0, 0)` on that range, whether or not that corner is inside the exported part. With that, A3 is written as "12.5%" and `FoundPercentageFormat` becomes true, while A4 gets no text. "Revenue" still lands in the first cell, now with `First` across, followed by two cells marked `Previous`. `GetCellText` can shrink to turning one workbook cell into text and noting a percentage.

Finding the areas needs some care. The present code asks each cell for its merged range, but `GetCellOrNull` may return null for a cell that was never created, and such a cell can perfectly well lie inside a merged area. If I asked only at the moment of writing, a gap of that kind would come out as `None` in the middle of a merge and break it apart. So I look through the range once beforehand and, whenever a cell reports a merged range, record that range for every position it covers. A null cell is then covered by any neighbour in the same area that does exist.

There is a limit to this: if no cell of an area inside the range exists at all, the area goes unnoticed and its cells come out plain, as they do now. Listing the merged areas from the worksheet would close that gap, but it would make the method depend on the `excelWorksheet` argument, which `GetDocumentPart` does not check for null although it does check `range` and `builder`. I prefer to keep to the calls on `range` that the class already relies on and accept that rare case.

The builder belongs to the caller, and its cell format carries over from one inserted cell to the next. This has two consequences. Both flags must be set for every cell, including `None` for ordinary ones, otherwise a cell after a merged heading would continue the merge. And after the table ends, a range whose last cell is merged would leave `Previous` behind for the next table. I therefore remember both values before `StartTable` and restore them after `EndTable`. Restoring is better than forcing `None`, because the caller may have chosen the earlier values or be sitting inside an outer table cell.

`CellMerge` lives in `Aspose.Words.Tables`. Importing that whole namespace beside `Aspose.Cells` would bring in more type names that exist in both libraries, such as `Cell` and `Row`, and the file already spells out `Aspose.Cells.Range` and `Aspose.Words.Tables.Table` to avoid such clashes. An alias for the single enum keeps the code readable without that risk. The comments on the class and on `GetDocumentPart` also need to speak of merged cells, since describing the other cells as merely empty no longer tells the whole story.

For callers the public surface stays put: `WordControlsInteractionManager` creates the exporter with its parameterless constructor and hands one to a link provider as `MyWordExporter`, and both keep compiling. What does change is the format of cells in merged areas. If some later step sets widths or borders on the table cell by cell, it still has to be checked that the result looks right on cells marked `Previous`.

A test should build small workbooks and look at the flags and text of each table cell. I would pin down the three-column heading, a two by two block with all four flag combinations, and the range that starts inside a merged area, with its value and the percentage flag. Two further cases matter: an unmerged range where every flag is `None` and the texts are as before, and two tables written with one builder, the first ending in a merged cell, to show that the builder's merge values come back as they were.

@@ -5,12 +5,13 @@
 using Aspose.Words;
 using Jalvono.MAX.Common.Data;
 using Jalvono.MAX.Common.Data.Interfaces;
+using CellMerge = Aspose.Words.Tables.CellMerge;
 
 namespace Jalvono.MAX.Crossfire.DesignerControls.FolioExport.Exporters
 {
 	/// <summary>
 	/// Exports to Word: turns a range of a workbook into a Word table, one table cell for each cell
-	/// of the range, with the values as Excel shows them.
+	/// of the range, with the values as Excel shows them and merged areas as merged table cells.
 	/// </summary>
 	public class WordExporter : ExporterBase, IExcelLinkingWordConversion
 	{
@@ -36,8 +37,9 @@
 		public string AlignDecimalsRegex => @"^(?<integer>[^\d.]*[\d,]*)(?<decimals>\.\d+)?(?<suffix>\D*)$";
 
 		/// <summary>
-		/// Writes the range as a table at the cursor of the builder and returns the table. A merged
-		/// area keeps its value in its first cell; its other cells stay empty.
+		/// Writes the range as a table at the cursor of the builder and returns the table. The part
+		/// of a merged area that lies in the range becomes merged table cells: the first of them
+		/// holds the value of the area, the others stay in the table, empty and merged into it.
 		/// </summary>
 		public Aspose.Words.Tables.Table GetDocumentPart(Worksheet excelWorksheet, Aspose.Cells.Range range, Document doc, DocumentBuilder builder)
 		{
@@ -52,19 +54,39 @@
 			}
 
 			this.FoundPercentageFormat = false;
+			var mergedRanges = FindMergedRanges(range);
+
+			// The cell format of the builder outlives the table, so its merge values are put back at the end.
+			var previousHorizontal = builder.CellFormat.HorizontalMerge;
+			var previousVertical = builder.CellFormat.VerticalMerge;
 			var table = builder.StartTable();
 			for (int row = 0; row < range.RowCount; row++)
 			{
 				for (int column = 0; column < range.ColumnCount; column++)
 				{
 					builder.InsertCell();
-					builder.Write(this.GetCellText(range, row, column));
+					var merged = mergedRanges[row, column];
+					var horizontal = merged == null
+						? CellMerge.None
+						: GetMerge(column, range.FirstColumn, range.ColumnCount, merged.FirstColumn, merged.ColumnCount);
+					var vertical = merged == null
+						? CellMerge.None
+						: GetMerge(row, range.FirstRow, range.RowCount, merged.FirstRow, merged.RowCount);
+					builder.CellFormat.HorizontalMerge = horizontal;
+					builder.CellFormat.VerticalMerge = vertical;
+					if (horizontal != CellMerge.Previous && vertical != CellMerge.Previous)
+					{
+						var cell = merged == null ? range.GetCellOrNull(row, column) : merged.GetCellOrNull(0, 0);
+						builder.Write(this.GetCellText(cell));
+					}
 				}
 
 				builder.EndRow();
 			}
 
 			builder.EndTable();
+			builder.CellFormat.HorizontalMerge = previousHorizontal;
+			builder.CellFormat.VerticalMerge = previousVertical;
 			return table;
 		}
 
@@ -97,16 +119,41 @@
 			return symbol + new string(' ', Math.Max(1, spaces)) + number;
 		}
 
-		private string GetCellText(Aspose.Cells.Range range, int row, int column)
+		/// <summary>
+		/// Gives for each position of the range the merged area it belongs to, or null. An area is
+		/// recorded for all its positions, since some of its cells may not exist in the workbook.
+		/// </summary>
+		private static Aspose.Cells.Range[,] FindMergedRanges(Aspose.Cells.Range range)
 		{
-			var cell = range.GetCellOrNull(row, column);
-			if (cell == null)
+			var result = new Aspose.Cells.Range[range.RowCount, range.ColumnCount];
+			for (int row = 0; row < range.RowCount; row++)
 			{
-				return string.Empty;
+				for (int column = 0; column < range.ColumnCount; column++)
+				{
+					var merged = result[row, column] == null ? range.GetCellOrNull(row, column)?.GetMergedRange() : null;
+					if (merged == null)
+					{
+						continue;
+					}
+
+					int top = merged.FirstRow - range.FirstRow;
+					int left = merged.FirstColumn - range.FirstColumn;
+					for (int r = Math.Max(0, top); r < Math.Min(range.RowCount, top + merged.RowCount); r++)
+					{
+						for (int c = Math.Max(0, left); c < Math.Min(range.ColumnCount, left + merged.ColumnCount); c++)
+						{
+							result[r, c] = merged;
+						}
+					}
+				}
 			}
 
-			var merged = cell.GetMergedRange();
-			if (merged != null && (merged.FirstRow != range.FirstRow + row || merged.FirstColumn != range.FirstColumn + column))
+			return result;
+		}
+
+		private string GetCellText(Aspose.Cells.Cell cell)
+		{
+			if (cell == null)
 			{
 				return string.Empty;
 			}
@@ -119,5 +166,21 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Gives the part a row or column of the range plays in a merged area, in one direction.
+		/// Only the part of the area that lies in the range counts.
+		/// </summary>
+		private static CellMerge GetMerge(int index, int rangeFirst, int rangeCount, int mergedFirst, int mergedCount)
+		{
+			int first = Math.Max(rangeFirst, mergedFirst);
+			int last = Math.Min(rangeFirst + rangeCount, mergedFirst + mergedCount) - 1;
+			if (first == last)
+			{
+				return CellMerge.None;
+			}
+
+			return rangeFirst + index == first ? CellMerge.First : CellMerge.Previous;
+		}
 	}
 }
